The remote config tests show that a published garage watch-ad prize reaches the game's configuration, but not that a player who watches the ad receives it. A reward still paid or displayed at the built-in amount would go unnoticed. We want coverage that a published prize is the amount credited, shown on the garage's label and reward panel, and kept after a restart.

The present check on a published value publishes 800 for garageWatchAdCoinPrize, lets the game start, and waits until GameConfig.garageWatchAdCoinPrize equals 800. It then confirms that the defaults were set once. That proves the fetch and the assignment to the field, and stops there. The field only matters because a player is paid from it, and nothing in that check opens the ad offer or looks at a coin total. If the payout or the panel took its amount from anywhere else, the check would still pass.

The gap is easiest to see with numbers. A new player has 5000 coins and the built-in prize is 500. With 800 published, the total after a watched ad should be 5800. Suppose the reward code held on to 500: the player would end at 5500, yet the present assertion would still see 800 in GameConfig and be satisfied. With the new case the same fault fails at the first coin assertion, which expects 5800. A panel that announced 500 while the player was credited 800 would fail separately, because the panel's description is expected to read 800.

I prefer a separate case to extending the existing one. The existing case is about applying the value at start, and its failure should keep meaning exactly that. The new one goes through the garage: it tries to buy the car that is too dear, watches the offered ad and reads the result. The file's BuyTheBuggy and WatchTheAd helpers already express those steps, so the case needs no new machinery. Going through the screen also matters more than calling a reward method directly, since the number travels through both the player model and the interface.

Timing is the one delicate point. The fetch's continuation runs on a worker thread, so the start-up wait alone does not guarantee that the new prize is in place. The case therefore spins until the field reads 800 before it taps anything, with the same two-second limit as its neighbour. Without that, an ad could be offered on the old prize and the failure would look like a payout fault. The value is published before the first wait, again as the neighbour does, so that the fetch made during the start can find it.

The case should pin down four things: the model's coins, the currency label, the panel's text, and the coins read by a second game started on the same save folder. The last one shows that the larger amount was written and not just held in memory. I close the reward panel first, so the save is checked after the player has finished with the reward. GameConfig is shared between tests, but the class already restores the prize after each one, so this probably needs no extra clean-up. The summary at the top of the file lists what is covered, so it should mention the payout too.

@@ -5,10 +5,10 @@
  * to show: the try-later alert), a rewarded video watched to the end still rewarded once closed, the
  * ad service of the pause test scene with its AdMob and Unity adapters and its wait for a close that
  * flushing the callbacks ends, analytics reaching both SDKs with Firebase's offline queue, a
- * published remote value applied at start and fetched again when the garage opens after an offline
- * start, the gift button and the share service following the connection, the local notifications,
- * and the profile's Facebook button logging in and out. The pause screen's interstitial is in
- * LevelPauseTests, reached from a race.
+ * published remote value applied at start, paid out by the garage's rewarded ad, and fetched again
+ * when the garage opens after an offline start, the gift button and the share service following the
+ * connection, the local notifications, and the profile's Facebook button logging in and out. The
+ * pause screen's interstitial is in LevelPauseTests, reached from a race.
  */
 using System;
 using System.Linq;
@@ -265,6 +265,34 @@
         }
 
         [Fact]
+        public void APublishedPrizeIsWhatTheWatchedAdPaysShowsAndSaves()
+        {
+            using (var game = new GameHost())
+            {
+                FirebaseRemoteConfig.Published["garageWatchAdCoinPrize"] = "800";
+                game.Wait(5);
+                // The ad is offered only once the worker thread has applied the value.
+                Assert.True(SpinWait.SpinUntil(() => GameConfig.garageWatchAdCoinPrize == 800, 2000));
+                BuyTheBuggy(game);
+                WatchTheAd(game);
+
+                // A new player's 5000 coins plus the published 800. The built-in 500 would make
+                // 5500.
+                Assert.Equal(5800, game.Get<IPlayerModel>().Coin);
+                Assert.Equal("5800", game.Text("SoftCurrencyLabel"));
+                Assert.Equal("800", game.Text("RewardPanel(Clone)/DescriptionLabel"));
+                game.Do("tap OkButton");
+
+                // A second start on the same save folder reads the published amount back.
+                using (var next = new GameHost(saveFolder: game.SaveFolder))
+                {
+                    next.Wait(5);
+                    Assert.Equal(5800, next.Get<IPlayerModel>().Coin);
+                }
+            }
+        }
+
+        [Fact]
         public void AFetchThatFailedOfflineIsMadeAgainWhenTheGarageOpens()
         {
             using (var game = new GameHost())
